A mineral component counts itself as faulty when any of its elemental variations has errors, but it only announces a change of that error state when the whole list of variations is replaced. Adding or removing a variation, clearing the list, or correcting a value inside a variation can turn HasErrors on or off without the component raising a notification, so a bound view can keep showing the old state.

The component should raise a change notification for HasErrors whenever the error state of its variations turns on or off, however that comes about, and stay quiet otherwise. The value of HasErrors and the notifications raised on replacing the list should stay as they are.

HasErrors on the component is a computed value: it is true when base.HasErrors is true or when any entry of ListElementalVariations has errors. Nothing stores it, so a reader who asks at the right moment always gets the right answer. The trouble is knowing when to ask. A bound view depends on a notification for that, and the component raises one for HasErrors in the setter of ListElementalVariations, which runs only when the collection object itself is swapped.

That covers the rarest way the value can change. AddVariation puts the entry into the current collection and does nothing more, so the setter never runs. The same goes for removing an entry or clearing the list. A third route does not touch the collection at all: a variation already in the list gets a new value and becomes valid or invalid. In all of these the computed result can flip while the component itself says nothing at that point.

A concrete case makes it plain. Take a component with no errors of its own and an empty list, so HasErrors is false. I call AddVariation with a variation whose HasErrors is true. Reading HasErrors now gives true, yet AddVariation raises no notification for it, and a view that cached false goes on showing false. If I then clear the list, the value returns to false, again without a word from the list or from the component about HasErrors.

The simplest remedy would be to raise the notification inside AddVariation. I decide against it because ListElementalVariations is a public ObservableCollection, and anyone can call Add, Remove or Clear on it directly. It would also miss the case of a variation that changes while it sits in the list. The collection already publishes its changes, so listening to it covers every caller, AddVariation included, without a second path to keep in step.

For the entries themselves I listen to both PropertyChanged and ErrorsChanged. Variations probably share the validation base and so offer both events, but I do not want to rely on which of the two a given error change goes through. I therefore ask each entry whether it implements INotifyPropertyChanged and INotifyDataErrorInfo and subscribe to whatever is there. Either event leads to the same re-evaluation. I do not filter on the property name, since a changed symbol or percentage could alter validity without HasErrors being named.

Re-evaluating on every event must not mean announcing on every event. The setter's own comments treat a notification as something raised for a reason, and raising one may well start validation in the base class, which could travel up to the mineral and back. So I remember whether any variation had errors at the last evaluation and raise HasErrors only when that answer differs. The remembered value is stored before the notification goes out, so a nested event that finds the same state stops at once instead of looping.

With two entries the behaviour is easy to follow. Starting from a remembered false, adding a first faulty variation evaluates to true and raises HasErrors once. Adding a second faulty one evaluates to true again, equals the remembered value, and raises nothing. Correcting the first still leaves true, so there is silence. Correcting the second gives false, which differs, and HasErrors is raised once more.

One subtlety is that the remembered flag describes the variations only, not the component's own errors. If base.HasErrors is already true when a faulty variation arrives, the combined value stays true and yet a notification goes out. I accept that. A superfluous notification only causes a re-read, whereas remembering the combined value would mean following changes in the base class too, and those are the base's own business to announce.

Clearing the list needs care. ObservableCollection reports Clear as a Reset, and a Reset does not carry the entries that were dropped. If I relied on OldItems alone, the component would stay subscribed to variations it no longer owns, and a later change in one of them would still reach it. I therefore keep my own list of watched variations. On Reset I release everything in it and start again from what the collection holds. A Move only changes order, which cannot affect whether any entry has errors, so it returns early. Add, Remove and Replace are handled through OldItems and NewItems.

The setter has to hand over properly as well. Before the field changes, the old collection loses its handler and all watched variations are released; afterwards the new collection is hooked up and its entries are watched. The flag is refreshed directly there, without going through the conditional notification, because the setter already raises HasErrors unconditionally and then raises its own property. Both notifications and their order stay the same, and replacing a list does not announce HasErrors twice.

The constructor assigns the empty collection through the property, so the initial list is watched from the start with no extra code there. The watched list is created in a field initialiser, which runs before the constructor body, so it exists by the time the setter uses it. The setter accepts null today, and I keep that: a null collection is simply not subscribed to. Null entries are left out of the watched list, so adding one does not start to fail at the moment of adding.

There is a small side effect of being a subscriber. ObservableCollection refuses modification from within a CollectionChanged handler when more than one handler is attached. Code elsewhere that changes the list from inside its own handler, if there is any, would now meet that rule, because the component counts as one handler. Nothing I know of the callers suggests they do this, but it should be checked. Lifetime is less of a worry, since entries that leave the list are released.

I leave ValidateParent alone. It revalidates the mineral, and calling it on each flip would be a wider change than making the component's own state observable. Whether the mineral refreshes its own summary after hearing a component's notification is a matter for that class and probably worth a separate look.

Tests should count PropertyChanged events named HasErrors on the component. Adding a faulty variation, through AddVariation and directly through the list, should give exactly one, and adding a second should give none. Removing the last faulty entry and clearing the list should each give one. Making a listed variation valid should give one as well, while changing a variation after it has been cleared out should give none. A last test should replace the list and check that HasErrors comes once, before ListElementalVariations.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -24,7 +25,8 @@
         public MineralComponent()
         {
             // The list starts empty rather than null so HasErrors and GetErrorsAndWarnings can
-            // enumerate it without a null check.
+            // enumerate it without a null check. It is assigned through the property, so the
+            // component follows the variations added to it from the start.
             ListElementalVariations = new ObservableCollection<ElementalVariation>();
         }
 
@@ -118,10 +120,18 @@
             }
         }
 
+        // The variations this component currently listens to. Kept apart from the collection because
+        // a cleared collection does not tell which variations it held.
+        private readonly List<ElementalVariation> _watchedVariations = new List<ElementalVariation>();
+
+        // Whether any variation had errors at the last evaluation; HasErrors is announced when this flips.
+        private bool _variationsHaveErrors;
+
         private ObservableCollection<ElementalVariation> _elementalVariations;
         /// <summary>
         /// Gets the list of elemental variations for the given element.
         /// To add a variation use the <see cref="AddVariation(ElementalVariation)" /> method.
+        /// Changes to the list or to a variation in it are reflected in <see cref="HasErrors" />.
         /// </summary>
         /// <value>
         /// The list elemental variations.
@@ -134,7 +144,23 @@
                 // Replacing the whole collection changes what HasErrors aggregates, so HasErrors
                 // is announced as well as the collection itself.
                 if (Equals(_elementalVariations, value)) { return; }
+                // The old collection and its variations no longer concern this component.
+                if (_elementalVariations != null)
+                {
+                    _elementalVariations.CollectionChanged -= OnVariationsCollectionChanged;
+                }
+                UnwatchAllVariations();
+
                 _elementalVariations = value;
+
+                if (_elementalVariations != null)
+                {
+                    _elementalVariations.CollectionChanged += OnVariationsCollectionChanged;
+                    WatchVariations(_elementalVariations);
+                }
+                // Only remembered here, because HasErrors is announced below in any case.
+                _variationsHaveErrors = AnyWatchedVariationHasErrors();
+
                 // Raised before the collection's own notification so listeners reading HasErrors
                 // see the new list's state.
                 RaisePropertyChanged(nameof(HasErrors));
@@ -143,6 +169,10 @@
         }
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// Includes the errors of the elemental variations. A change notification is raised when
+        /// the variations as a whole start or stop having errors.
+        /// </remarks>
         public override bool HasErrors => base.HasErrors || ListElementalVariations.Any(x => x.HasErrors);
 
         /// <summary>
@@ -153,7 +183,74 @@
         {
             // ListElementalVariations is settable, so this adds to whichever collection is current
             // at the time of the call.
+            // The collection's change event takes care of announcing HasErrors.
             ListElementalVariations.Add(variation);
+        }
+
+        /// <summary>
+        /// Starts listening to the given variations.
+        /// </summary>
+        /// <param name="variations">The variations to listen to.</param>
+        private void WatchVariations(IEnumerable<ElementalVariation> variations)
+        {
+            foreach (var variation in variations.Where(x => x != null))
+            {
+                _watchedVariations.Add(variation);
+
+                // A change of the error state can surface through either event, so both are followed.
+                if (variation is INotifyPropertyChanged notifyingVariation)
+                {
+                    notifyingVariation.PropertyChanged += OnVariationPropertyChanged;
+                }
+                if (variation is INotifyDataErrorInfo validatedVariation)
+                {
+                    validatedVariation.ErrorsChanged += OnVariationErrorsChanged;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops listening to the given variations.
+        /// </summary>
+        /// <param name="variations">The variations to release.</param>
+        private void UnwatchVariations(IEnumerable<ElementalVariation> variations)
+        {
+            foreach (var variation in variations.Where(x => x != null))
+            {
+                _watchedVariations.Remove(variation);
+
+                if (variation is INotifyPropertyChanged notifyingVariation)
+                {
+                    notifyingVariation.PropertyChanged -= OnVariationPropertyChanged;
+                }
+                if (variation is INotifyDataErrorInfo validatedVariation)
+                {
+                    validatedVariation.ErrorsChanged -= OnVariationErrorsChanged;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops listening to every variation watched so far.
+        /// </summary>
+        private void UnwatchAllVariations()
+        {
+            // Works on a copy because releasing a variation shortens the watched list.
+            UnwatchVariations(_watchedVariations.ToList());
+        }
+
+        private bool AnyWatchedVariationHasErrors() => _watchedVariations.Any(x => x.HasErrors);
+
+        /// <summary>
+        /// Evaluates the variations again and announces HasErrors if their error state flipped.
+        /// </summary>
+        private void RefreshVariationsErrorState()
+        {
+            var haveErrors = AnyWatchedVariationHasErrors();
+            if (haveErrors == _variationsHaveErrors) { return; }
+            // Stored before the notification, so a nested event that finds the same state ends here.
+            _variationsHaveErrors = haveErrors;
+            RaisePropertyChanged(nameof(HasErrors));
         }
 
         /// <summary>
@@ -219,5 +316,45 @@
                 this.Mineral.Validate();
             }
         }
+
+        private void OnVariationsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Move:
+                    // The order of the variations has no influence on their errors.
+                    return;
+
+                case NotifyCollectionChangedAction.Reset:
+                    // A reset does not name the variations that left, so watching starts over.
+                    UnwatchAllVariations();
+                    WatchVariations(_elementalVariations);
+                    break;
+
+                default:
+                    if (e.OldItems != null)
+                    {
+                        UnwatchVariations(e.OldItems.Cast<ElementalVariation>());
+                    }
+                    if (e.NewItems != null)
+                    {
+                        WatchVariations(e.NewItems.Cast<ElementalVariation>());
+                    }
+                    break;
+            }
+
+            RefreshVariationsErrorState();
+        }
+
+        // The property name is not looked at, because any value of a variation can affect its validity.
+        private void OnVariationPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RefreshVariationsErrorState();
+        }
+
+        private void OnVariationErrorsChanged(object sender, DataErrorsChangedEventArgs e)
+        {
+            RefreshVariationsErrorState();
+        }
     }
 }
